The toast screen has inspector settings for a target height and an animation duration, and code to slide towards that height, yet enabling the toast does not start a slide, so it simply appears in place. Please let a prefab opt in to motion. The toast should slide in when it is enabled and slide back out before hiding when it is clicked. One click must run its action only once, and new content that arrives while the toast is leaving must bring it back. Motion should work while the game is paused. With the option off, which is the default, nothing changes.

The screen already carries most of a slide. There is a `targetPosY` of 525, an `animationDuration` of 0.5 seconds, and a private `AnimateToTargetY` that tweens the anchored Y with a linear ease. What is missing is a trigger. `OnEnable` begins by resetting the borders, the config branch of `OnDataReceived` only copies the texts and the click action, and `OnPointerClick` plays a sound, runs the action and calls `HideAsync`. None of them starts the movement, so someone tuning those two numbers in the inspector sees no effect from these paths.

Calling the existing method from `OnEnable` is not enough on its own. It animates from wherever the rect happens to be. If the prefab already sits at 525, the tween goes from 525 to 525 and nothing visible happens. A reused instance has the same trouble, because after its first entrance it rests at the target. The slide therefore needs a defined starting point, and it has to be applied every time the toast is enabled.

I express that starting point as a distance from `targetPosY` rather than as a second absolute height. Someone who moves the target then keeps the same travel without having to retune another number. With a default of 150, a target of 525 gives a start of 675, so the toast comes down from above. A negative distance makes it rise from below. The same point serves as the exit position, so one setting describes both directions.

The behaviour has to be opt-in. `UIController` shows this screen through `Show<ToastScreen>` and hides it through `Hide<ToastScreen>`, and it may well position or animate the instance itself. Writing to the anchored position by default could fight that. `slideEnabled` starts as false, so a prefab saved without the value keeps the placement it has now, and a click still reaches `HideAsync` directly after the action.

For the exit, the click handler cannot call `HideAsync` straight away, since the screen would probably vanish or fade before the movement is seen. I run the click action at the same moment as today, then slide to the offset height, and call `HideAsync` when the tween completes. Delaying the action as well would make the toast feel sluggish for no benefit. Only the hide waits. A hide requested from elsewhere does not pass through `OnPointerClick`, so it gets no exit slide, and I leave that path alone.

Delaying the hide opens a window of `animationDuration` in which the toast is still on screen and can be clicked. Without protection, a double click would run the action twice and restart the exit. A private flag, `_isSlidingOut`, marks that window, and the handler returns before playing the sound or invoking anything while it is set. `OnEnable` clears it, so a reused toast accepts clicks again. With the option off the flag is never set, so repeated clicks behave exactly as they do at present.

The same window matters for content. If a new `PopupConfig` arrives while the toast is leaving, its texts would be written onto something about to hide, and the user would miss the message. When the flag is set, the config branch now clears it and starts the entrance again. That kills the exit tween, and a killed tween does not run its completion callback, so the pending `HideAsync` never fires. If the exit has already finished and hiding is under way, this cannot call the hide back. That race exists today too, and how the screen manager orders it still has to be checked.

Both directions share one helper that kills any tween on the rect before starting the next. This keeps the existing protection against conflicts and covers a click during the entrance: the toast turns round from its current height. I keep the linear ease. I do add unscaled time, because a toast shown at a time scale of zero would otherwise be parked at its starting offset, possibly out of view, until the game resumes.

A tween should not outlive the screen being shown. I considered an `OnDisable` method that kills it, but Unity calls the most derived version of such a message, and if the base `Screen` has its own, mine would silently replace it. Linking the tween to the game object with `LinkBehaviour.KillOnDisable` gives the same result without that risk. If something else disables the toast halfway through its exit, the tween dies and no late `HideAsync` follows.

Take a prefab with the option on and the default numbers. Under the present code, enabling it leaves the anchored Y wherever it was, say 525. Under the new code it is set to 675, passes 600 after 0.25 seconds and settles at 525 after 0.5. Only Y is replaced, because the current anchored position is read first and its X is kept.

Now take two clicks 0.1 seconds apart on the settled toast. At present, each click that reaches the handler plays the sound, invokes the action and calls `HideAsync`. With sliding on, the first click plays the sound, runs the action and starts the move towards 675, while the second returns immediately. `HideAsync` is called once, about half a second after the first click. If the object had no RectTransform, the exit would fall back to calling `HideAsync` at once, so the toast could always be dismissed.

A play mode test should pin down that, with the option off, enabling leaves the anchored position untouched and a click hides without delay. With it on, the test should check the 675 start and the 525 finish, a single action for a double click, and that a config sent during the exit leaves the toast visible at 525 and clickable. Repeating the entrance at a time scale of zero covers the paused case. It is also worth checking by hand that the screen manager does not overwrite the anchored position after enabling the object.

@@ -1,7 +1,8 @@
 /*
  * Screen variant of the toast, with the same title, description, hover borders, sounds and click
  * behaviour as ToastPopup. Its content arrives through OnDataReceived as a PopupConfig instead of
- * ApplyConfig. Initialize only calls the base implementation.
+ * ApplyConfig. Initialize only calls the base implementation. With slideEnabled set, the toast also
+ * slides in when it is enabled, and a click slides it back out before it hides.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,11 @@
          [Header("Animation Settings")]
          [SerializeField] private float targetPosY = 525f; // Target Y-position for the animation
          [SerializeField] private float animationDuration = 0.5f; // Duration of the animation
+         [SerializeField] private bool slideEnabled = false; // Slide in when enabled and out when clicked
+         [SerializeField] private float slideOffsetY = 150f; // Distance from targetPosY where the slide starts and ends
+
+         // True from a click that starts the slide out until the toast is enabled or filled again.
+         private bool _isSlidingOut;
  
          private Action _onClickAction;
 
@@ -43,15 +49,27 @@
                  _txtTitle.text = config.Title;
                  _txtDescription.text = config.Message;
                  _onClickAction = config.OnClick;
+
+                 // New content during the slide out brings the toast back instead of hiding it.
+                 if (_isSlidingOut)
+                 {
+                     _isSlidingOut = false;
+                     AnimateToTargetY();
+                 }
              }
          }
 
         /// <summary>
         /// Resets to the normal border each time the screen is enabled, so a reused instance starts
-        /// unhighlighted.
+        /// unhighlighted. Also starts the slide in when slideEnabled is set.
         /// </summary>
         private void OnEnable()
         {
+            _isSlidingOut = false;
+
+            if (slideEnabled)
+                AnimateToTargetY();
+
             if (_borderHover != null)
                 _borderHover.SetActive(false);
 
@@ -67,13 +85,43 @@
             RectTransform rectTransform = GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                // Kill any existing animation to avoid conflicts
-                rectTransform.DOKill();
+                // Start away from the target, so a reused instance slides in again
+                Vector2 position = rectTransform.anchoredPosition;
+                position.y = targetPosY + slideOffsetY;
+                rectTransform.anchoredPosition = position;
 
-                // Animate the Y-position of the RectTransform
-                rectTransform.DOAnchorPosY(targetPosY, animationDuration)
-                    .SetEase(Ease.Linear);
+                SlideToY(rectTransform, targetPosY);
             }
+        }
+
+        /// <summary>
+        /// Hides only once the slide is complete; without a RectTransform it hides at once.
+        /// </summary>
+        private void SlideOutAndHide()
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                HideAsync();
+                return;
+            }
+
+            _isSlidingOut = true;
+            SlideToY(rectTransform, targetPosY + slideOffsetY)
+                .OnComplete(() => HideAsync());
+        }
+
+        private Tween SlideToY(RectTransform rectTransform, float posY)
+        {
+            // Kill any existing animation to avoid conflicts
+            rectTransform.DOKill();
+
+            // Unscaled time keeps the toast moving while the game is paused. The link stops the
+            // slide, and any pending hide, when the screen is disabled from elsewhere.
+            return rectTransform.DOAnchorPosY(posY, animationDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetLink(gameObject, LinkBehaviour.KillOnDisable);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -106,11 +154,18 @@
 
          public void OnPointerClick(PointerEventData eventData)
          {
+             // The toast is already leaving, so a second click must not run the action again.
+             if (_isSlidingOut)
+                 return;
+
              _renderSoundController?.PlaySoundUI(UISoundType.ButtonToastClick);
              _onClickAction?.Invoke();
-             // HideAsync is not awaited, so the handler returns before hiding finishes; the click
-             // action has already run by then.
-             HideAsync();
+             // Neither way of hiding is awaited, so the handler returns before hiding finishes; the
+             // click action has already run by then.
+             if (slideEnabled)
+                 SlideOutAndHide();
+             else
+                 HideAsync();
          }
     }
 }
